The settings folder dialog accepts anything when OK is clicked. An empty box comes back as a lone backslash, and a relative path or a mistyped folder is handed on unremarked, so settings can end up in the wrong place. OK should insist on a complete path for both the current user and all users. If a folder is missing, it should offer to create it, still allow the path to be kept as it is, or let the user go back and correct it. Browsing should start from the path being changed, not always from the current user's, and should cope with empty or missing folders.

The OK handler does one thing to the two texts: it adds a backslash where one is missing. Then it sets mResult and closes. Nothing asks whether the text is a path at all. The caller I know of takes both values once Result is true and appends a file name straight onto CurUser, so whatever passes here becomes the location of a settings file.

Two inputs show the gap. With an empty box, the present line finds no trailing backslash and returns "\", which Windows reads as the root of the current drive; the caller's appended file name then lands there. With "Data" the result is "Data\", which depends on the working directory. Under the new check both texts still get their backslash first, but neither "\" nor "Data\" starts with two backslashes or has a colon and separator after the first character, so the user sees a message asking for a complete path and the window stays open. "C:\Data" still comes back as "C:\Data\", without any question if that folder exists.

I don't want to rely on Path.IsPathRooted for this. It also accepts "\Data" and "C:Data", which are rooted but still depend on the current drive or directory, and those are exactly the cases I want to stop. A small IsFullPath that accepts a drive followed by a separator, or a network path beginning with two backslashes, says what is needed. It accepts a forward slash after the colon too, because Windows does and such a path works today. It makes no claim about the rest of the text; an illegal character further along shows up as a missing folder and then as a failed creation.

A missing folder is a different matter from an incomplete path. It may be a typing error, but it may also be a folder the user wants to have, or a network share that is offline just now. A flat refusal would be too strict: someone without the rights to create the folder for all users could no longer change their own path, although OK lets them do so today. So the question has three answers. Yes creates the folder, No keeps the path as typed, and Cancel returns to the dialog. The message spells out what No means, since that isn't obvious from the button.

Creating the folder can fail for lack of rights, an unreachable drive or an illegal name, and the exceptions differ in type. I catch them all around that single call and show the system's own message, because the user's next step is the same each time: correct the path, or press OK again and choose No. Without the catch, a wrong name would escape from a click handler and could take the program down.

The two boxes are checked in turn, the current user first. Each check puts the focus in its box before any message, so after a refusal the cursor is where the correction belongs. If the first folder gets created and the second path is then refused, the first folder stays on disk. I accept that: the user has explicitly agreed to it, and deleting folders from a settings dialog would be worse. mResult is set only after both checks pass, so a refusal followed by closing the window still reports false. The comment on Result has to say that OK must have accepted the paths, not merely been clicked.

The browse side has a related weakness. GetPath receives bAllUser but always derives the start folder from CurUser, so browsing for all users opens in the wrong tree. It also leans on GetDirectoryName to remove a trailing backslash, which works only if there is one. The picked folder goes into the box as SelectedPath returns it, normally without a backslash. If the user picks "D:\Einst" and browses again, the present call yields "D:\", one level too high. An empty box is worse: on .NET Framework GetDirectoryName throws an ArgumentException for an empty string.

The replacement chooses the text by bAllUser and climbs to the nearest folder that exists. For "D:\Einst" it gives "D:\Einst" if that is there, and "D:\" if only the drive is. "C:\Data\" still gives "C:\Data" when the folder exists. I strip the trailing backslash as today but restore it for a drive root, since "C:" alone means the current directory on that drive. For an incomplete path, or one where nothing exists, the start is an empty string and the picker opens at its default place. The loop always ends, because each pass cuts the last segment off and an empty string stops it.

For callers, the properties and Result keep their types and names, and an accepted path still ends in a backslash. What they notice is that OK may now ask questions, may create a folder, and no longer returns an incomplete path. A caller that fills a box with a relative path would now have its user stopped at OK; that is probably not done anywhere, but it is worth checking what the stored defaults look like.

Tests should pin the path logic first: "", "Data", "\Data" and "C:Data" refused, "C:" completed to "C:\", and "C:\Data" and a network path accepted. For the start folder, I would use a temporary folder with and without the backslash, a missing child that leads to its parent, and a drive root that keeps its backslash. The three answers to the question need trying by hand, together with a folder the user may not create, to see that the window stays open and that No then gets through.

@@ -1,8 +1,9 @@
 /*
  * Dialog for editing two settings folders, one for the current user and one for all users. The
  * caller sets CurUser and AllUser, shows the window, then reads Result and the two properties. OK
- * adds a trailing backslash to both paths before closing. The browse buttons replace one box with
- * a folder picked in a folder browser.
+ * closes the window only if both paths are complete, offers to create missing folders and adds a
+ * trailing backslash to both paths. The browse buttons replace one box with a folder picked in a
+ * folder browser.
  */
 using System;
 
@@ -40,8 +41,8 @@
         }
 
         /// <summary>
-        /// Stays false unless OK was clicked, so closing the window by any other means reports
-        /// false through the field's default.
+        /// Stays false unless OK accepted both paths, so closing the window by any other means
+        /// reports false through the field's default.
         /// </summary>
         public Boolean Result {
             get {
@@ -50,10 +51,9 @@
         }
 
         private void cmdOk_Click (object sender, RoutedEventArgs e) {
-            // Adds the trailing separator so callers can append a file name directly, e.g.
-            // "C:\Data" becomes "C:\Data\".
-            if ( !this.txtCur.Text.EndsWith ( "\\" ) ) this.txtCur.Text += "\\";
-            if ( !this.txtAll.Text.EndsWith ( "\\" ) ) this.txtAll.Text += "\\";
+            // The window stays open until both paths are accepted.
+            if ( !CheckFolder ( this.txtCur, "den aktuellen Benutzer" ) ) return;
+            if ( !CheckFolder ( this.txtAll, "alle Benutzer" ) ) return;
             mResult = true;
             this.Close ();
         }
@@ -64,6 +64,42 @@
         }
 
         private Boolean mResult;
+
+        /// <summary>
+        /// Completes and checks the path in one box and offers to create a missing folder. Returns
+        /// false if the user has to correct the path; the focus is then in that box.
+        /// </summary>
+        private Boolean CheckFolder (TextBox Box, String Users) {
+            // Adds the trailing separator so callers can append a file name directly, e.g.
+            // "C:\Data" becomes "C:\Data\".
+            String Folder = Box.Text;
+            if ( !Folder.EndsWith ( "\\" ) ) Folder += "\\";
+            Box.Focus ();
+
+            if ( !IsFullPath ( Folder ) ) {
+                MessageBox.Show ( this, "Bitte geben Sie für " + Users + " einen vollständigen Pfad an.", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning );
+                return false;
+            }
+            if ( !Directory.Exists ( Folder ) ) {
+                String Question = "Der Ordner " + Folder + " für " + Users + " existiert nicht. Soll er angelegt werden?\n\nBei \"Nein\" wird der Pfad ohne Ordner übernommen.";
+                MessageBoxResult Answer = MessageBox.Show ( this, Question, this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question );
+                if ( Answer == MessageBoxResult.Cancel ) return false;
+                try {
+                    if ( Answer == MessageBoxResult.Yes ) Directory.CreateDirectory ( Folder );
+                } catch ( Exception ex ) {
+                    MessageBox.Show ( this, "Der Ordner konnte nicht angelegt werden:\n" + ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error );
+                    return false;
+                }
+            }
+            Box.Text = Folder;
+            return true;
+        }
+
+        // True for network paths and for a drive followed by a separator, not for "\Data" or "C:Data".
+        private static Boolean IsFullPath (String Folder) {
+            if ( Folder.StartsWith ( "\\\\" ) ) return true;
+            return Folder.Length > 2 && Folder[1] == ':' && ( Folder[2] == '\\' || Folder[2] == '/' );
+        }
 
         private void cmdCur_Click (object sender, RoutedEventArgs e) {
             GetPath ( false );
@@ -76,10 +112,8 @@
         private void GetPath (Boolean bAllUser) {
             System.Windows.Forms.FolderBrowserDialog Dialog = new System.Windows.Forms.FolderBrowserDialog ();
             Dialog.Description = "Bitte wählen Sie den gewünschten Pfad für die Einstellungen aus";
-            // The picker starts in the folder of the current-user path for both buttons. With a
-            // trailing backslash, GetDirectoryName returns the path without it, e.g. "C:\Data\"
-            // gives "C:\Data".
-            Dialog.SelectedPath = System.IO.Path.GetDirectoryName ( this.CurUser );
+            // The picker starts in the folder of the box that it fills.
+            Dialog.SelectedPath = StartFolder ( bAllUser ? this.AllUser : this.CurUser );
 
             // On Cancel, neither box is changed.
             if ( Dialog.ShowDialog () == System.Windows.Forms.DialogResult.Cancel ) return;
@@ -87,5 +121,19 @@
             if ( bAllUser ) this.AllUser = Dialog.SelectedPath;
             else this.CurUser = Dialog.SelectedPath;
         }
+
+        /// <summary>
+        /// Returns the folder or its nearest existing parent, without a trailing backslash except
+        /// for a drive root. Returns "" if the path is not complete or no part of it exists.
+        /// </summary>
+        private static String StartFolder (String Folder) {
+            if ( !IsFullPath ( Folder ) ) return "";
+            while ( Folder != "" && !Directory.Exists ( Folder ) ) {
+                Folder = Folder.TrimEnd ( '\\' );
+                Folder = Folder.Substring ( 0, Folder.LastIndexOf ( '\\' ) + 1 );
+            }
+            Folder = Folder.TrimEnd ( '\\' );
+            return Folder.EndsWith ( ":" ) ? Folder + "\\" : Folder;
+        }
     }
 }
